COMPAREDATE() takes one input format and uses it for both the attribute value and the date it is compared with. When the two are written differently, for example a feed that stores 20240315 and a template author who writes 03/20/2024, no single format fits both, and one date fails to parse or is misread. Let an optional third parameter give the comparison date a format of its own, and describe it in the formatter's definition. Calls with up to two parameters must behave as they do now. A third parameter, ignored today, takes effect when it is not empty.

The formatter reads an optional comparison date from the first parameter and an optional format from the second. That one format ends up in two places: `DateParser.Parse(parameters[0], inputFormat)` for the comparison date, and `StringUtil.ToDate(value, DateParser.Now(), inputFormat)` for the attribute value. The comment above the read says this is deliberate. It works as long as both dates are written the same way, but the attribute usually comes from a data source while the parameter is typed by whoever writes the template, so there is little reason to expect them to match.

The result is either a failure or, worse, a quiet mistake. Take an attribute value of 20240315 with the parameters 03/20/2024 and yyyyMMdd. Today yyyyMMdd is also handed to `DateParser.Parse` for 03/20/2024, which it does not describe, so that parse probably fails. With a third parameter of MM/dd/yyyy, the attribute still goes through yyyyMMdd and the comparison date goes through MM/dd/yyyy, so 15 March is compared with 20 March. For the quiet case, take an attribute in MM/dd/yyyy and a comparison date of 01/02/2024 meant as 1 February. Under the shared format it is read as 2 January; with dd/MM/yyyy as the third parameter it is read as intended.

I prefer a third positional parameter to the alternatives. Trying the given format first and falling back to autodetection would only help when the first attempt fails, and would leave the January and February mix-up in place. Packing two formats into the second parameter with a separator would clash with formats that contain that separator. Positional parameters are already how this formatter is driven, and an extra one at the end leaves the meaning of the first two alone. Inside `Format` I keep a separate `valueFormat`, which starts out equal to `inputFormat` and is replaced only when a non-empty third parameter is present.

Compatibility is the main constraint. With no parameters, or only the first, both formats remain null as now. With two, `valueFormat` is simply `parameters[1]`, so both parsing calls receive exactly the arguments they receive today, including an empty string if that is what was passed. The one difference for existing templates is that a non-empty third parameter, which the code currently never looks at, starts to count. I accept that, because such a parameter has no documented meaning so far.

Two edge cases need a decision. An author may want a format only for the comparison date and leave the second parameter empty. I cannot tell from here whether `ToDate` treats an empty string like null, so in that case I set `inputFormat` to null, the value it already has when no format is given. I do this only when a third parameter is actually supplied, so the two-parameter call with an empty format is not altered. The other case is a third parameter with an empty first one: the comparison date stays at now, nothing is parsed from the parameters, and the extra format has no effect on it.

The definition text also has to change, since it is how template authors learn what the formatter accepts. The signature gains `valueformat`, the description of `inputformat` says that it covers both dates unless the new one is given, and a new input entry describes the new one. The rest of that string stays as it is, including the wording of the output. The header comment currently suggests one format for everything and the parameter documentation does not mention formats at all, so they need to follow.

A test should pin down the mixed-format comparison above and check that swapping the two formats does not give the same outcome. It should also confirm that an empty third parameter matches the two-parameter call, that an empty second parameter with a third one leaves the attribute value to autodetection, and that an ambiguous date such as 01/02/2024 follows the third parameter and not the second.

@@ -1,7 +1,8 @@
 /*
  * Implements the date comparison formatter. The attribute value and an optional parameter date are
  * both parsed, and the result of comparing them is returned as text. The parameter date defaults
- * to now. A second parameter gives the input format, which is used for both dates.
+ * to now. A second parameter gives the input format, which is used for both dates unless a third
+ * parameter gives the parameter date a format of its own.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
         public string GetDefinition()
         {
-            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([value][, inputformat])]' desc='Returns a signed number indicating the relative values of dates represented by the attribute value and parameter value.'><ns prefix='Date'           name=http://formatters.example/date /><input name='value' desc='The optional string representation of the date that will be compared with the attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='A signed number that will be less than 0 if date represented by attribute value is after the date represented by parameter value, 0 if they are they same, greater than 0 if  if date represented by attribute value is before the date represented by parameter value.'/></rsb:info>";
+            string definition = "<rsb:info title='[rss:attr | " + StringUtil.GetName(this) + "([value][, inputformat][, valueformat])]' desc='Returns a signed number indicating the relative values of dates represented by the attribute value and parameter value.'><ns prefix='Date'           name=http://formatters.example/date /><input name='value' desc='The optional string representation of the date that will be compared with the attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. It applies to both dates unless valueformat is given. Default is autodetected.'/><input name='valueformat' desc='The optional input format specifier for the parameter value only. Default is inputformat.'/><output desc='A signed number that will be less than 0 if date represented by attribute value is after the date represented by parameter value, 0 if they are they same, greater than 0 if  if date represented by attribute value is before the date represented by parameter value.'/></rsb:info>";
             return definition;
         }
 
@@ -23,7 +24,12 @@
         /// Calculates the value of COMPAREDATE() formatter.
         /// </summary>
         /// <param name="value">attribute value before formatting</param>
-        /// <param name="parameters">Parameters for COMPAREDATE()</param>
+        /// <param name="parameters">
+        /// Parameters for COMPAREDATE(), all optional and in this order: the date to compare with,
+        /// the input format of the attribute value, and the input format of the date to compare
+        /// with. Without the last one, the input format of the attribute value is used for both
+        /// dates.
+        /// </param>
         /// <returns>attribute value after formatting</returns>
 
         public override string Format(string value, string[] parameters)
@@ -33,18 +39,32 @@
             {
                 DateParser other = DateParser.Now();
                 string inputFormat = null;
+                string valueFormat = null;
                 if (parameters != null)
                 {
-                    // The input format is read before the first parameter is parsed, so it applies
-                    // to that parameter as well as to the attribute value.
+                    // Both formats are read before the first parameter is parsed. The second
+                    // parameter applies to both dates as long as no third one is given.
                     if (parameters.Length > 1)
                     {
                         inputFormat = parameters[1];
+                        valueFormat = inputFormat;
+                    }
+                    // A third parameter replaces the format of the first parameter only. An empty
+                    // one counts as not given.
+                    if (parameters.Length > 2 && !StringUtil.IsNullOrEmpty(parameters[2]))
+                    {
+                        valueFormat = parameters[2];
+                        // The second parameter may be left empty to give a format for the first
+                        // parameter alone. The attribute value is then parsed without a format.
+                        if (StringUtil.IsNullOrEmpty(inputFormat))
+                        {
+                            inputFormat = null;
+                        }
                     }
                     // An empty first parameter keeps the comparison date at now.
                     if (parameters.Length > 0 && !StringUtil.IsNullOrEmpty(parameters[0]))
                     {
-                        other = DateParser.Parse(parameters[0], inputFormat);
+                        other = DateParser.Parse(parameters[0], valueFormat);
                     }
                 }
                 DateParser date = StringUtil.ToDate(value, DateParser.Now(), inputFormat);
